Building the summary of the current company takes longer than it should. The order dates and the order and asset counts are fetched one after the other, although neither needs the other's answer, so on a slow mobile connection the user waits for both round trips in full. The wait should be about as long as the slower request, with the same summary as today. It is acceptable that both requests are always sent, that a failure surfaces only once both have finished, and that an error outranks a cancellation if both occur.

RequestCurrentCompanyDataAsync awaits GetCompanyFirstAndLastOrderDatesAsync and only then calls GetCompanyOrdersAndAssetsCountAsync. The second call takes the same host choice and the same token as the first and uses nothing from the first response. The sequence is therefore an accident of how the awaits are written, and its cost is one extra round trip of waiting. Say the dates take 300 ms and the counts 500 ms: the present lines need about 800 ms before the view can be filled, while overlapping requests need about 500 ms.

The smallest fix is to hold the two tasks in variables, await them together and leave the mapping below as it is. I prefer to go a step further, because the method already falls into two halves that never touch each other: the dates response feeds the two date properties, the counts response feeds the three count properties. Giving each half its own private method puts the request next to the mapping that consumes it, and the main method is left with creating the view, running both halves and returning it. The helpers receive the view and write disjoint properties, so it doesn't matter which response arrives first. Nothing reads the view until both are done.

The host expression is written out twice today, once per call. I evaluate it once and pass the result to both halves, so the two overlapping requests are certain to go to the same place. With single sign-on available that is Settings.SyncApiHost, otherwise the given domain, exactly as now. The manager is registered against ICompanyManager, and since the public signature stays and the new methods are private, that registration needs no attention.

Failure is where behaviour shifts. Suppose the dates request throws after 100 ms and the counts request would take 500 ms. Today the exception leaves the method at 100 ms and the counts are never requested. With Task.WhenAll the counts request is already on its way, and the same exception comes out at about 500 ms. I accept that delay, because leaving early would abandon a running request whose own failure nobody observes. If both fail with errors, awaiting the combined task rethrows the first in argument order, so I pass the dates first to keep their exception the one that surfaces. The exception to this is a cancelled dates request alongside a faulted counts request: the combined task then counts as faulted and the counts error is what the caller sees.

Empty answers need no new handling. A null or empty counts response still skips its block and leaves the three counts at their defaults, while a dates response whose first element carries both dates still sets them, and the reverse holds too. One assumption still has to be checked: the same company service instance now serves two requests at once, where before it served them in turn. A service that simply issues web requests is probably fine with that, but one that keeps per-request state in fields would not be.

A test should use a fake service whose dates task stays incomplete, and assert that the counts have been requested anyway and that the returned task is still pending. Completing both in either order should give the same view. Further cases worth pinning down are a failing dates request, whose exception must surface only after the counts finish, and one empty response next to a filled one. The description at the top of the file says the calls run one after the other, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a summary view of the current company from two company-service requests: the first and
- * last order dates, then the order and asset counts. Both requests go to the sync API host when
- * single sign-on is available, and to the given domain otherwise. The two calls run one after the
- * other. Only the first element of each response is read. The company name always comes from a
- * localized resource string.
+ * last order dates, and the order and asset counts. Both requests go to the sync API host when
+ * single sign-on is available, and to the given domain otherwise. The two calls run at the same
+ * time, and the view is returned once both have finished. Only the first element of each response
+ * is read. The company name always comes from a localized resource string.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,14 +26,26 @@
 
             // The company service is resolved on each call, so every request uses whatever
             // implementation the resolver returns at that moment.
-            var firstLastOrderDates = await companyService.GetCompanyFirstAndLastOrderDatesAsync(Settings.IsSingleSignOnAvailable ? Settings.SyncApiHost : domain, token);
-            var ordersAssetsCount = await companyService.GetCompanyOrdersAndAssetsCountAsync(Settings.IsSingleSignOnAvailable ? Settings.SyncApiHost : domain, token);
+            var host = Settings.IsSingleSignOnAvailable ? Settings.SyncApiHost : domain;
 
             var result = new ClientInfoView
             {
                 ClientCompanyId = companyId,
                 CompanyName = Resources.ClientManager_InternalServiceOrders
             };
+
+            // Neither request needs the other's answer, so both are in flight together. Each one
+            // fills its own properties of the view. If both fail, the dates error is rethrown.
+            await Task.WhenAll(
+                FillOrderDatesAsync(companyService, host, token, result),
+                FillOrdersAndAssetsCountAsync(companyService, host, token, result));
+
+            return result;
+        }
+
+        private static async Task FillOrdersAndAssetsCountAsync(ICompanyService companyService, string host, string token, ClientInfoView result)
+        {
+            var ordersAssetsCount = await companyService.GetCompanyOrdersAndAssetsCountAsync(host, token);
 
             // A null or empty response leaves the three count properties at their default values
             // rather than failing.
@@ -44,6 +56,12 @@
                 result.ProcessingOrdersAssignedToEmployeeCount = ordersAssetsCount.FirstOrDefault().OrdersCount;
             }
 
+        }
+
+        private static async Task FillOrderDatesAsync(ICompanyService companyService, string host, string token, ClientInfoView result)
+        {
+            var firstLastOrderDates = await companyService.GetCompanyFirstAndLastOrderDatesAsync(host, token);
+
             // As with the counts, a null or empty date response leaves both date properties unset
             // on the returned view.
             if (firstLastOrderDates != null && firstLastOrderDates.IsAny())
@@ -51,8 +69,6 @@
                 result.FirstServiceOrderCreatedOnUtc = firstLastOrderDates.FirstOrDefault().FirstServiceOrderCreatedOnUtc;
                 result.LastServiceOrderCreatedOnUtc = firstLastOrderDates.FirstOrDefault().LastServiceOrderCreatedOnUtc;
             }
-
-            return result;
         }
     }
 }
